Shutdown, restart and logoff can each be held up indefinitely by a single application that stops responding. The methods always ask Windows for a plain request and never pass a force flag, even though the force constants are already defined in the class. Callers such as a "shut down when finished" option need to choose to push the action through past hung programs, while responsive programs still get their normal chance to close and save. Calls without the choice must behave exactly as they do today.

Today Shut, Restart and Logout each call ExitWindowsEx with a fixed action and the reason 0xFFFF: EWX_SHUTDOWN, EWX_REBOOT and EWX_LOGOFF with nothing ORed in. Shut and Restart first call myAdjustTokenPrivileges to enable the shutdown privilege. The class also defines EWX_FORCE and EWX_FORCEIFHUNG, but nothing ever uses them. Without either flag, Windows sends the session-ending messages and waits. An application that has stopped pumping messages can leave the machine sitting on the "waiting for programs to close" screen. For a download tool that shuts down after a long unattended job, which Form1 probably is since it calls ShutDownSys.Shut(), that defeats the purpose.

What callers need is a way to say "and do not let a hung program stop this", chosen per call. I want to reach it through overloads that take a bool. Shut(), Restart() and Logout() stay parameterless and simply pass false, so Form1's ShutDownSys.Shut() compiles and behaves exactly as before. I choose overloads over an optional parameter on the existing methods because an optional parameter changes the compiled signature of Shut. Anything already built against the parameterless method would then stop binding to it. The overloads keep that signature and add to it.

The flag to use is EWX_FORCEIFHUNG, not EWX_FORCE. EWX_FORCE makes Windows end every application without sending the query, so a responsive editor with unsaved work would lose it. EWX_FORCEIFHUNG still lets responsive programs answer and only ends those that fail to respond. That fits "do not hang", and it keeps a forced shutdown from silently throwing away a user's work. I name the parameter forceIfHung so callers can tell from the name which kind of forcing they get, and EWX_FORCE stays unused as before.

To keep the three methods from each repeating the same conditional OR, I add a small helper, ExitFlags(action, forceIfHung). It returns the action alone when the bool is false and action | EWX_FORCEIFHUNG when it is true. I make it internal rather than private so that a test in a friend assembly could probably reach it. That would need InternalsVisibleTo, which still has to be checked. The P/Invoke declarations already use internal, so this fits the file.

Some example values. Shut() today passes 0x00000001 to ExitWindowsEx. Under the new lines it calls Shut(false), ExitFlags(EWX_SHUTDOWN, false) returns 0x00000001, and the call is identical. Shut(true) passes 0x00000001 | 0x00000010 = 0x00000011. Restart(true) passes 0x00000012. Logout(true) passes 0x00000010, because EWX_LOGOFF is zero, so the forced logoff consists of the force bit alone. The reason argument stays 0xFFFF in every case, and the privilege step is still skipped for logoff, because the force flag does not change which privilege logging off one's own session needs.

For edge cases: forcing does not change the order of work. Shut and Restart still enable the privilege first and then exit, and the return values of the Win32 calls are still ignored, as they are now. I will not add error handling in the same change, because that is a separate concern and would change what callers observe. Passing false through the new overloads must be exactly the old behaviour, and the parameterless methods are defined as that call, so there is a single code path to reason about.

Several comments become stale and need mending. The file header describes the three actions without any notion of forcing. It should say that each action can optionally end applications that stop responding. The comment in Shut says "EWX_SHUTDOWN without EWX_FORCE", which is still true but no longer complete, since EWX_FORCEIFHUNG may now be added. The summary above the constants only says they are Windows values, and I will note there that EWX_FORCEIFHUNG is the one the force option uses. The Logout comment about leaving the token alone remains accurate and stays.

A test for this cannot sensibly call ExitWindowsEx, so it should pin down the flag arithmetic instead. ExitFlags(EWX_SHUTDOWN, false) is 1 and ExitFlags(EWX_SHUTDOWN, true) is 0x11. ExitFlags(EWX_REBOOT, true) is 0x12 and ExitFlags(EWX_LOGOFF, true) is 0x10. No combination ever contains the EWX_FORCE bit, 0x4. That last check is the important one, because it guards the promise that responsive programs are never killed.

I considered an enum with None, IfHung and Always so callers could also request EWX_FORCE. The task only asks to get past hung programs, though, and exposing the data-losing mode invites misuse by a caller that only wanted reliability. A bool keeps the public surface to one obvious choice and can still grow into an enum-taking overload later without breaking the ones added now.

@@ -2,6 +2,9 @@
  * Shuts down, restarts or logs off Windows through Win32 calls. Shut and Restart first call
  * myAdjustTokenPrivileges, which enables the shutdown privilege on the current process token,
  * because ExitWindowsEx needs it for those actions. Logout calls ExitWindowsEx directly.
+ * Each action also has an overload taking forceIfHung; when it is true, applications that
+ * stop responding are ended instead of holding the action back, while responsive applications
+ * still get the normal chance to close. The parameterless methods never force.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +35,9 @@
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         internal static extern bool ExitWindowsEx(int flg, int rea);
         /// <summary>
-        /// Values of the matching Windows API constants.
+        /// Values of the matching Windows API constants. EWX_FORCEIFHUNG is the flag added by the
+        /// forceIfHung overloads; EWX_FORCE is never used, because it would end responsive
+        /// applications without letting them save.
         /// </summary>
         public const int SE_PRIVILEGE_ENABLED = 0x00000002;
         public const int TOKEN_QUERY = 0x00000008;
@@ -66,22 +71,53 @@
             // A zero length and null pointers ask for no copy of the previous privilege state.
             AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
         }
+        /// <summary>
+        /// Returns the EWX action, combined with EWX_FORCEIFHUNG when forceIfHung is true.
+        /// </summary>
+        internal static int ExitFlags(int action, bool forceIfHung)
+        {
+            return forceIfHung ? action | EWX_FORCEIFHUNG : action;
+        }
         public static void Shut()
         {
+            Shut(false);
+        }
+        /// <summary>
+        /// Shuts Windows down. With forceIfHung set, applications that do not answer the
+        /// shutdown request are ended instead of blocking it.
+        /// </summary>
+        public static void Shut(bool forceIfHung)
+        {
             myAdjustTokenPrivileges();
-            // EWX_SHUTDOWN without EWX_FORCE, with 0xFFFF passed as the reason argument.
-            ExitWindowsEx(EWX_SHUTDOWN, 0xFFFF);
+            // EWX_SHUTDOWN, plus EWX_FORCEIFHUNG when asked but never EWX_FORCE, with 0xFFFF
+            // passed as the reason argument.
+            ExitWindowsEx(ExitFlags(EWX_SHUTDOWN, forceIfHung), 0xFFFF);
         }
         public static void Restart()
         {
+            Restart(false);
+        }
+        /// <summary>
+        /// Restarts Windows. With forceIfHung set, hung applications cannot hold the restart back.
+        /// </summary>
+        public static void Restart(bool forceIfHung)
+        {
             myAdjustTokenPrivileges();
-            ExitWindowsEx(EWX_REBOOT, 0xFFFF);
+            ExitWindowsEx(ExitFlags(EWX_REBOOT, forceIfHung), 0xFFFF);
         }
         public static void Logout()
         {
+            Logout(false);
+        }
+        /// <summary>
+        /// Logs the current user off. With forceIfHung set, hung applications cannot hold the
+        /// logoff back.
+        /// </summary>
+        public static void Logout(bool forceIfHung)
+        {
             // Logging off the caller's own session needs no shutdown privilege, so the token is
             // left as it is.
-            ExitWindowsEx(EWX_LOGOFF, 0xFFFF);
+            ExitWindowsEx(ExitFlags(EWX_LOGOFF, forceIfHung), 0xFFFF);
         }
     }
 }
